Tapping a memory piece opens this confirmation popup, but the button that opened it stays live for as long as the popup is up. The caller already hands that button to InitPanel, yet the popup ignores it. A second tap can probably stack a second popup for the same piece, and a double confirm could then use the piece twice. While the popup is open, its opening button should not respond. Once the popup closes (confirm, cancel, or the shop prompt), the button should return to the state it was in before.

InitPanel takes two arguments, the target card and a GameObject named aPanelOpenButton. Only the card is used. The method stores it in targetCard, looks up the matching bl_summongacha_memory entry, fills the title, piece price and luna labels, and sets isReady. The class already declares a goPanelOpenButton field, but nothing ever assigns it. The memory panel creates the popup with AddComponent and then calls InitPanel(aPiece, goButton), so the real button is passed every time and then dropped.

The result is that nothing stops the player from tapping that button again while the popup is visible. The panel controller probably does not track whether a popup is already open, since it relies on this component to handle the button it passes in. A second tap would then create a second SummongachaMemoryTryPopup on top of the first. Each of them can reach SummonGachaUseMemoryPiece through ClickConfirmButton, because each one only checks luna against need_luna and not whether a request is already in progress.

I want the popup to own that button for its lifetime. In InitPanel I keep the reference in goPanelOpenButton and switch off the button's Collider, which is what NGUI raycasts against to deliver clicks. When the popup is destroyed I switch the collider back to the state it had before the lock. I considered going through NGUI's UIButton and its isEnabled flag. That would also grey the button out. But this file never touches UIButton, the opening button may not carry one, and its visual state belongs to the panel. A Collider is plain UnityEngine and exists on anything UIEventListener can click, so disabling it only blocks input and changes nothing visually.

The restore has to work no matter how the popup goes away. Confirm destroys the popup after either using the piece or opening the YesORNo shop prompt. Cancel destroys it too, and the parent panel could also destroy it. The only place that sees all of these exits is OnDestroy, so the unlock goes there and not into the two click handlers. That keeps ClickConfirmButton and ClickCancelButton unchanged apart from a comment. The comment above the Destroy in ClickConfirmButton currently says only that the popup closes on both branches. I will extend it so it also says the opening button is released by the same Destroy.

I will not force the collider back to enabled. I will remember what it was before the lock and put that value back. If the panel had already disabled the button for its own reasons, the popup must not turn it on when it closes. So I store the collider in panelOpenCollider and its previous state in panelOpenColliderWasEnabled.

Edge cases follow from that. If aPanelOpenButton is null, or has no Collider, there is nothing to lock, and the popup should behave exactly as it does today. If the button is destroyed before the popup, Unity's overloaded equality makes the stored collider compare equal to null, so the unlock returns without touching a dead object. If InitPanel runs a second time on the same popup, a naive second lock would record enabled as false, because the first lock already switched it off, and would then restore false forever. To prevent that, InitPanel first releases any earlier lock and then locks again. The unlock also clears panelOpenCollider, so a later OnDestroy does nothing twice.

I place the lock at the end of InitPanel, next to isReady = true, after the Single lookup and the label assignments. If Single throws because the memory list is not loaded or holds no entry for the piece_id, no lock is taken. A half-initialised popup then cannot leave the button disabled. If the popup is destroyed afterwards, OnDestroy finds no stored collider and does nothing.

Here is an example. Say the panel passes a button whose collider is enabled and the card's piece_id matches one entry. Today, after InitPanel the collider is still enabled and a second tap probably opens a second popup. With the change, the collider is false right after InitPanel. When the player presses Cancel, Destroy triggers OnDestroy and the collider is true again. Now say the panel had already disabled that collider before opening the popup. With the change, the lock records false, keeps it false, and on close restores false, so the popup leaves the panel's own choice alone.

The luna check and the shop branch do not change. ClickConfirmButton still rereads the entry at click time, compares UserDataManager.Ins.userData.luna with need_luna, and either calls SummonGachaUseMemoryPiece or opens the shop prompt before destroying the popup. The only difference the caller sees is that the button it passed is unclickable while the popup lives. The file header describes what InitPanel does, so it needs one more sentence about the button being held.

A test should create the popup with a button that has an enabled BoxCollider. It should check that the collider is disabled after InitPanel, and enabled again after cancel and after confirm on both luna branches. It should repeat this with a collider that starts disabled and check that it stays disabled after close. It should call InitPanel twice and confirm that closing still restores enabled. It should also pass null and check that nothing throws.

The new code follows the file's style: tabs, a space before call parentheses, braces on their own lines, early returns, and a Korean summary comment like the one on the class.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup before a summon gacha memory piece is used. Awake caches the labels
  * and wires the two buttons. The creator must then call InitPanel, which looks up the entry for
- * the card's piece_id and fills in the title, the piece price and the luna cost. Confirm compares
+ * the card's piece_id and fills in the title, the piece price and the luna cost. It also disables
+ * the collider of the button that opened the popup, and OnDestroy puts that collider back the way
+ * it was, so the button cannot open a second popup while this one is up. Confirm compares
  * the player's luna against that cost, then either asks the data manager to use the piece or
  * offers the luna shop.
  */
@@ -27,6 +29,10 @@
 	GameObject goConfirmButton;
 	GameObject goCancelButton;
 	GameObject goPanelOpenButton;
+	
+	// Collider of goPanelOpenButton while it is locked, and whether it was enabled before the lock.
+	Collider panelOpenCollider;
+	bool panelOpenColliderWasEnabled = false;
 	
 	UILabel labelLuna;
 	
@@ -70,8 +76,51 @@
 		// culture.
 		labelLuna.text = serverModel.need_luna.ToString("N0");
 		
+		// Release any lock from an earlier InitPanel first, so the original collider state is kept.
+		UnlockPanelOpenButton ();
+		goPanelOpenButton = aPanelOpenButton;
+		LockPanelOpenButton ();
 		
 		isReady = true;
+	}
+	
+	/// <summary>
+	/// 팝업이 열려있는 동안 이 팝업을 연 버튼이 눌리지 않도록 막는다.
+	/// </summary>
+	void LockPanelOpenButton ()
+	{
+		if (goPanelOpenButton == null)
+		{
+			return;
+		}
+		
+		panelOpenCollider = goPanelOpenButton.GetComponent<Collider>();
+		if (panelOpenCollider == null)
+		{
+			return;
+		}
+		
+		panelOpenColliderWasEnabled = panelOpenCollider.enabled;
+		panelOpenCollider.enabled = false;
+	}
+	
+	/// <summary>
+	/// 팝업을 연 버튼을 잠그기 전 상태로 되돌린다.
+	/// </summary>
+	void UnlockPanelOpenButton ()
+	{
+		if (panelOpenCollider == null)
+		{
+			return;
+		}
+		
+		panelOpenCollider.enabled = panelOpenColliderWasEnabled;
+		panelOpenCollider = null;
+	}
+	
+	void OnDestroy ()
+	{
+		UnlockPanelOpenButton ();
 	}
 	
 	void ClickConfirmButton (GameObject goButton)
@@ -91,7 +140,7 @@
 		}
 		
 		// Runs on both branches, so the popup closes whether the piece was used or the shop prompt
-		// opened.
+		// opened. OnDestroy then releases the button that opened the popup.
 		Destroy (gameObject);
 	}
 
